While a conversation runs, the manager remembers which nodes were visited, but nothing keeps what was said. Once the player moves on, an earlier line and the response that led away from it cannot be read back, which hurts in long briefings. Other code should be able to read the conversation so far, in order: every node text with its speaker, and every response the player followed, marked as the player's. It should stay readable after the conversation ends, until the next one starts, and hold only the latest 200 lines. Conversations themselves must play exactly as before.

The need comes from what this class remembers and what it does not. Its header says that it keeps a history of visited nodes, and that history serves navigation. A node history says where the conversation has been, but not which words the player picked to get there, nor who was speaking at each stop. Those are the two things a reader of a conversation log wants.

ResolveLink shows the gap on the player's side. It takes a link, runs the link's actions, and if the link is onlyOnce and has an idRef, it stores the id. The response text on that same link is not looked at there. So a choice such as "Go on." leaves at most an id behind, and only for links flagged onlyOnce.

The character's side is similar. ShowNodeText settles who is speaking and then evaluates the node's links to decide what happens next. The pairing of text and speaker exists at that moment, and no ordered record of it is taken. When the next node changes the speaker, the pairing is gone.

I want one ordered list in the manager, because the manager is the only place where both halves pass through. The dialog widget does hold its CurrentResponses, but that describes the present choice, not the past ones. Building the log in the widget would also mean telling a re-shown line apart from a new one, which the manager knows directly from the node.

I could derive the log from the existing node history instead, by walking it and reading each node's text. That fails for two reasons. It holds nodes and not links, so the chosen response would have to be guessed wherever two responses lead to the same target. As far as I know it is also shortened when a link returns to an earlier node, which is right for navigation and wrong for a record of what was said. A separate list that is never rewound is the honest structure.

Each entry carries a speaker, a text and a flag that says whether it is a player response. For a response the speaker is null. It is tempting to pass thisSpeaker there, but that is the character being answered, and a log would then put the player's words in the wrong mouth. The flag keeps readers from having to treat a null speaker as a signal. I follow the shape of ResponseData, a small public struct with an underscore-style constructor, so the two read alike.

For responses, the recording point is the top of ResolveLink, before the link's actions run. A chosen response and a silent link both go through it, and the difference is the text: a silent link has an empty one. The helper drops null and empty text, so silent links need no special case. The alternative is to record at the moment of the click, but a choice that is interrupted before it is followed would then be logged although it had no effect. Recording where the onlyOnce id is also stored keeps both notions of a used link together.

For node text, the position inside ShowNodeText matters in both directions. It has to come after the speaker lookup, otherwise the line is credited to whoever spoke before. It has to come before the links are evaluated and resolved, because that step can move on to further nodes straight away, and their lines would then land ahead of this one. The text I hand over is node.text and not the local text, since the local one may be an earlier line shown again for a node without text of its own. Using it would put the same sentence in the log twice.

Take a short exchange. A node says "The pass is held.", the player picks "Go on.", and the next node says "We leave at dawn." Under the present lines, ResolveLink runs the actions of the "Go on." link and, if it is onlyOnce, keeps its id, and that is all that remains of the choice. Under the new lines the list holds three entries: the first text with its speaker, "Go on." with a null speaker and the response flag set, then the second text with whoever speaks it. If the step between the two nodes is a silent link instead, its empty text is skipped and the list holds two entries.

Lifetime needs a decision. Clearing when a conversation ends would make the log useless for the moment someone most likely wants it, just after a briefing closes. So the list is emptied in StartConversation, next to the lines that set the new definition and speaker, and survives until then. One consequence is that if finishing one conversation immediately starts another, the first log is gone at once. A consumer that needs it longer has to copy it, and the comment on the property says so.

Conversations can circle: a hub node may offer the same questions for as long as the player keeps asking. A log that never rewinds therefore grows with every round, so I cap it at 200 lines and let the oldest go first. At that size, removing the first element of a List is a trivial cost, so a ring buffer would only add code. The check is made before adding: with 199 entries the next one simply goes in and makes 200, and with 200 entries the first is removed and the count stays at 200.

For access I return a read-only view typed as IList, through the list's own AsReadOnly. That needs no new using directive and keeps callers from altering the record. It is a live view, so a panel that holds on to it sees new lines as they arrive, and sees it go empty when the next conversation starts. Handing out a fresh copy each time would hide that, at the price of copying up to 200 entries on every read.

The text is stored as the definition has it. If definitions contain placeholders that the dialog panel fills in when it shows a line, whoever displays the log probably has to do the same, and that still has to be checked when such a display is built. I prefer documenting this to storing a rendered string, because rendering is not something these lines do today. Nothing existing changes its signature: SimGameState still constructs the manager with one argument, and ResponseData and ConversationState keep their form for the widget.

A test should pin down the order of text, response and text, the null speaker and flag on the response, and that silent links and nodes without text leave no entry. It should also check that a node visited twice appears twice, that the log is still there after the end and empty after a new start, and that the 201st line pushes out the first. One more case deserves its own check: a node that changes the speaker must be credited to the new speaker and not the previous one.

@@ -6,7 +6,8 @@
  * (InputContinue, SelectResponse) and ResolveLink move currentNode forward, run script actions and
  * keep a history of visited nodes. EndConversation undoes the camera, fader, audio and room
  * changes that StartConversation made. GetNextNodeType follows the same rules ahead of time to
- * tell the UI what will come next.
+ * tell the UI what will come next. Transcript keeps what was said, node texts and followed
+ * responses in order, and stays readable until the next conversation starts.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,17 @@
         /// closing bark event names; empty otherwise.
         /// </summary>
         private string simgameCharId = string.Empty;
+        /// <summary>
+        /// Most lines the transcript keeps. A conversation can circle through the same nodes for as
+        /// long as the player likes, so the oldest lines are dropped beyond this.
+        /// </summary>
+        public const int MAX_TRANSCRIPT_LINES = 200;
+        /// <summary>
+        /// Node texts and followed responses, oldest first. Unlike previousNodes it is not cut back
+        /// when a link returns to an earlier node. StartConversation clears it; EndConversation
+        /// leaves it alone.
+        /// </summary>
+        private List<TranscriptLine> transcript = new List<TranscriptLine>();
 
         /// <summary>
         /// Shared by both static loaders below.
@@ -152,6 +164,34 @@
                 this.index = _index;
                 this.isEnabled = _isEnabled;
             }
+        }
+
+        /// <summary>
+        /// One line of the transcript: either the text of a node or a response the player followed.
+        /// The text is kept as the conversation definition has it.
+        /// </summary>
+        public struct TranscriptLine {
+            /// <summary>
+            /// Who says the line; null for a response, which is the player's.
+            /// </summary>
+            public CastDef speaker;
+            public string text;
+            public bool isResponse;
+
+            public TranscriptLine(CastDef _speaker, string _text, bool _isResponse) {
+                this.speaker = _speaker;
+                this.text = _text;
+                this.isResponse = _isResponse;
+            }
+        }
+
+        /// <summary>
+        /// Read-only live view of what was said in the running conversation or, between
+        /// conversations, in the last one. It holds at most MAX_TRANSCRIPT_LINES lines, oldest
+        /// first, and is emptied when the next conversation starts, so copy it to keep it longer.
+        /// </summary>
+        public IList<TranscriptLine> Transcript {
+            get { return this.transcript.AsReadOnly(); }
         }
 
         /// <summary>
@@ -199,6 +239,10 @@
 
             this.thisConvoDef = convoDef;
             this.thisSpeaker = speaker;
+
+            // Cleared here and not in EndConversation, so the last conversation can still be read
+            // after it has ended.
+            this.transcript.Clear();
 
             this.currentNode = null;
             this.currentLink = null;
@@ -545,11 +589,29 @@
         }
 
         /// <summary>
-        /// Follows a link: runs its actions, marks it used if it is onlyOnce, moves to the target
-        /// node and runs that node's actions. It then shows the node or decides what to do next. An
-        /// out-of-range target ends the conversation and returns false.
+        /// Appends one line to the transcript and drops the oldest line when it is full. Null or
+        /// empty text is skipped, so silent links and text-less nodes leave no entry.
+        /// </summary>
+        private void RecordTranscriptLine(CastDef speaker, string text, bool isResponse) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            if (this.transcript.Count >= MAX_TRANSCRIPT_LINES) {
+                this.transcript.RemoveAt(0);
+            }
+            this.transcript.Add(new TranscriptLine(speaker, text, isResponse));
+        }
+
+        /// <summary>
+        /// Follows a link: records its response text, if any, in the transcript, runs its actions,
+        /// marks it used if it is onlyOnce, moves to the target node and runs that node's actions.
+        /// It then shows the node or decides what to do next. An out-of-range target ends the
+        /// conversation and returns false.
         /// </summary>
         private bool ResolveLink(isogame.ConversationLink link) {
+            // A response belongs to the player, so no speaker is recorded; thisSpeaker is the
+            // character being answered.
+            this.RecordTranscriptLine(null, link.responseText, true);
             this.DoLinkActions(link);
             if (link.onlyOnce && link.idRef != null) {
                 this.onlyOnceLinks.Add(link.idRef.id);
@@ -648,6 +710,11 @@
                 }
             }
 
+            // Recorded after the speaker lookup above, so the line gets the right speaker, and
+            // before the links are resolved below, which may already move on to further nodes.
+            // node.text is used and not text, because text may be an earlier line shown again.
+            this.RecordTranscriptLine(this.thisSpeaker, node.text, false);
+
             bool autoFollow = false;
             bool eval = this.EvaluateNode(node, out autoFollow);
             // ResolveNode is called without forceEnd, so it never ends the conversation here. If
